Going back does not restore pages that were opened with a model. The back action rebuilds the previous page from its type name alone, so the item the user was looking at is lost, or the page may not be constructible at all. Going back to such a page should show it with the model it was last opened with. Pages opened by name only should keep returning as they do today.

GoBack drops the newest history entry and calls App.SetPage with the Name of the entry that is now last. That is the overload that takes only a string, so it builds the page from its type name. The generic SetPage<T> works differently: it hands the model to Activator.CreateInstance as a constructor argument, and its own comment says the type needs a public constructor accepting it. The model is used once and then forgotten, so when GoBack reaches such an entry it has nothing but a name. If the type has no parameterless constructor, the rebuild probably throws; if it has one, the page comes back without its data.

I want the history entry to carry what is needed to open it again. PageHistory already holds the Page, so showing that old instance again is tempting, but it has already been the root of a NavigationPage, and GoBack deliberately builds a fresh instance. Rebuilding through SetPage<T> keeps that behaviour. I store an Action per entry instead of the bare model, because the closure keeps T and GoBack needs no reflection of its own. Keying by name in an ordinary dictionary would let a model outlive its entry and reappear under the same name after the history is replaced, as the account change page does when it assigns a new list to App.Pages. A ConditionalWeakTable keyed on the PageHistory object avoids that: once the entry is gone, its action no longer counts and can be collected.

Take a history of A, then Details opened with model m, then B. Today GoBack removes B and calls SetPage("Details"), and m plays no part. With the change it finds the action stored for the Details entry and runs SetPage("Details", m), so the constructor receives m again. With A, C, B, where C was opened by name, no action is found and SetPage("C") runs exactly as now.

Some details matter. Opening the same name again with another model should make the newer one win, and since the table's Add rejects an existing key, I remove any old action first. Reopening passes through the same path and simply stores the same model again. Not every name is necessarily recorded in the history, so when no entry matches, nothing is remembered. The model is kept by reference, so changes a page made to it are still there on return. If a page opened with a model is later opened by name alone and shares the entry, going back uses the remembered model, which I accept.

A test should pin down that going back to a model page passes the same model instance to the constructor, that a second model replaces the first, that a page opened by name still takes the string overload, and that a new history list carries over no earlier model. The exchange page calls App.GoBack() without arguments, and that signature stays. The comments on GoBack and on the string overload need adjusting, since both describe going back purely by name.

@@ -277,7 +277,7 @@
 
 		/// <summary>
 		/// Creates the page from its type name through TypeHelper; the same name serves as the
-		/// history key that GoBack passes back here.
+		/// history key that GoBack passes back here for entries opened without a model.
 		/// </summary>
 		public static void SetPage(string typeString)
 		{
@@ -304,12 +304,34 @@
 			// constructor that accepts it.
 			var page = (Page)Activator.CreateInstance(TypeHelper.GetType(typeString), model);
 			App.SetPageHistory(typeString, page);
+			RememberModel(typeString, model);
 			master.Detail = new NavigationPage(page);
 		}
 
 		/// <summary>
+		/// Reopens history entries that were opened with a model. The keys are held weakly, so an
+		/// entry that leaves the history takes its action with it.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PageHistory, Action> reopenActions =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<PageHistory, Action>();
+
+		/// <summary>
+		/// Ties the model to the history entry of the page; the newest model replaces an earlier
+		/// one, and a page that is not in the history is not remembered.
+		/// </summary>
+		private static void RememberModel<T>(string typeString, T model)
+		{
+			var entry = App.Pages.LastOrDefault(x => x.Name == typeString);
+			if (entry == null) return;
+			// Add throws when the key is already present.
+			reopenActions.Remove(entry);
+			reopenActions.Add(entry, () => App.SetPage(typeString, model));
+		}
+
+		/// <summary>
 		/// Example: with three entries the last is removed and a fresh instance of the new last
-		/// page is built by name, and SetPage adds no duplicate; with one entry the user is asked
+		/// page is built by name, or with its model if it was opened with one, and SetPage adds
+		/// no duplicate; with one entry the user is asked
 		/// to log out and the entry stays until they accept.
 		/// </summary>
 		public static void GoBack()
@@ -328,7 +350,10 @@
                 }
 
                 App.Pages.RemoveAt(count - 1);
-                App.SetPage(App.Pages.Last().Name);
+                var previous = App.Pages.Last();
+                Action reopen;
+                if (reopenActions.TryGetValue(previous, out reopen)) reopen();
+                else App.SetPage(previous.Name);
             }
 
 		}
